The scroll bar child element stays tied to the ScrollBarInfo the control had when that element was first created. If the control later exposes a different ScrollBarInfo object, layout keeps placing the old child, so the part on screen represents an object the control no longer uses.

After a layout pass, the child should always belong to the control's present ScrollBarInfo. A child that has been superseded should be disposed rather than left alive. While the ScrollBarInfo is unchanged, the same child must still be kept from pass to pass, as it is today.

PositionChildElements clears ChildElements, makes sure there is a ScrollBarUIElement, gives it the whole Rect and adds it back. The only moment at which it reads this.UltraScrollBar.ScrollBarInfo is when it constructs that child. Construction happens under one condition: the field is null or the element reports Disposed. Neither test says anything about which ScrollBarInfo the child was given.

That is the cause of the problem. The child is bound to an object through its constructor argument, but the reuse test treats it as if it depended on nothing but its own lifetime. Once the control exposes another ScrollBarInfo, the child is still non-null and still not disposed, so it goes straight back into ChildElements. I still have to check how often UltraScrollBar really swaps that object. It probably holds one for long stretches, but this element should not silently depend on it never changing.

Take a control whose ScrollBarInfo is object A on the first pass and object B on the second. Under the present lines, pass one builds a child on A. Pass two finds the field non-null and Disposed false, skips construction and re-adds the child built on A. Under the new lines, pass one builds on A and remembers A. Pass two compares A with B, finds them different, lets go of the old child and builds a new one on B. If both passes see A, the old and new lines agree: one child, built once, added twice.

The simplest cure would be to construct a fresh child on every pass, but the present code deliberately keeps the child, and an element replaced on each layout would probably lose things such as a thumb drag in progress. Keeping reuse and adding the missing condition is the smaller change. I remember the ScrollBarInfo in a field beside the child, because the pair belongs together, and I test it by reference. Two distinct objects with equal contents are still two objects, and only the one the control holds now will receive later changes. The field can be typed as object, since nothing is ever called on it.

The superseded child needs attention too. Today a child is replaced only when it is missing or already disposed, so dropping the reference is enough. With the new condition a live element can be replaced, and it may well hold on to the old ScrollBarInfo or to mouse capture. So I dispose it, after ChildElements.Clear has detached it. Both fields are emptied before the disposal, so a layout pass triggered from inside it cannot pick the old child up again. An element that already reports Disposed is not disposed a second time, which matches how it is treated now. I go through System.IDisposable for the call, as the Disposed property suggests a disposable type but these lines do not call Dispose themselves. Whether disposing the child leaves the ScrollBarInfo it was handed alone is worth confirming.

A few edge cases follow from this. On the first pass there is no child, so releasing does nothing and construction proceeds as before. If the ScrollBarUIElement constructor throws, the child field is already null, so the next pass tries again instead of trusting the remembered object. The getter is now read on every pass, so it has to return a stable object. One that made a new instance per read would force a rebuild each time, and that also deserves a look. The correction takes effect at the next layout pass; nothing here requests one when the object changes.

UltraScrollBar creates this element with itself as the only argument and exposes it through its UIElement property. The constructor and the public members keep their signatures, so that code is unaffected. The header comment should mention that the child follows the control's ScrollBarInfo, and the comment in PositionChildElements has to change because it says the child is rebuilt only when missing or disposed.

Tests should pin down three things. Two passes with the same ScrollBarInfo yield the same child instance. A pass after the object is replaced yields a different child, with the earlier one reporting Disposed and ChildElements holding just the new one. A child disposed from elsewhere is still replaced on the next pass. In each case the child's Rect should equal that of the root element.

@@ -1,24 +1,29 @@
 /*
  * Acts as the root element of a scroll bar control: each layout pass gives the whole area to a
- * single scroll bar child element built on the control's ScrollBarInfo. Keyboard mappings, state
- * bits and key actions are forwarded to the control. A mouse press first moves focus to the
- * control when it can take it.
+ * single scroll bar child element built on the control's current ScrollBarInfo, and replaces that
+ * child when the control has a different one. Keyboard mappings, state bits and key actions are
+ * forwarded to the control. A mouse press first moves focus to the control when it can take it.
  */
 namespace Infragistics.Win.UltraWinScrollBar
 {
     public class UltraScrollBarControlUIElement : ControlUIElementBase
     {
         private ScrollBarUIElement scrollBarUIElement;
+        // The ScrollBarInfo that scrollBarUIElement was built on, kept only to compare references.
+        private object scrollBarUIElementInfo;
         public UltraScrollBarControlUIElement(UltraScrollBar owner) : base(owner, owner)
         {
         }
         protected override void PositionChildElements()
         {
-            // The child is reused across passes and rebuilt only when missing or disposed, then
-            // re-added with the current bounds.
+            // The child is reused across passes and rebuilt only when missing, disposed or built on
+            // a ScrollBarInfo that the control no longer uses, then re-added with the current
+            // bounds.
             ChildElements.Clear();
-            if (scrollBarUIElement == null || scrollBarUIElement.Disposed)
+            if (!IsScrollBarUIElementCurrent())
             {
+                ReleaseScrollBarUIElement();
+                scrollBarUIElementInfo = this.UltraScrollBar.ScrollBarInfo;
                 scrollBarUIElement = new ScrollBarUIElement(this, this.UltraScrollBar.ScrollBarInfo);
             }
             scrollBarUIElement.Rect = Rect;
@@ -68,6 +73,28 @@
             }
             return base.OnPreMouseDown(ref msgInfo);
         }
+        private bool IsScrollBarUIElementCurrent()
+        {
+            return scrollBarUIElement != null
+                && !scrollBarUIElement.Disposed
+                && object.ReferenceEquals(scrollBarUIElementInfo, this.UltraScrollBar.ScrollBarInfo);
+        }
+        private void ReleaseScrollBarUIElement()
+        {
+            // The fields are emptied before the element is disposed, so a layout pass started from
+            // there cannot pick the old element up again.
+            ScrollBarUIElement oldElement = scrollBarUIElement;
+            scrollBarUIElement = null;
+            scrollBarUIElementInfo = null;
+            if (oldElement != null && !oldElement.Disposed)
+            {
+                System.IDisposable disposable = oldElement as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
         public UltraScrollBar UltraScrollBar
         {
             get
